The calibration calculations give poor feedback when their input is unusable. A single measurement with a zero divisor, or with a clearly negative ratio, fails with a generic arithmetic message that does not mention the measured values. A negative spike percentage is not reported at all: it looks like a failed calibration run, so a settings mistake is blamed on the device.

Keep the exception types for the first two cases, but make their messages say which value is wrong and why. Reject a negative percentage with an argument error naming the parameter, even when there are no samples. Results for valid input must stay the same.

I start with the single measurement overload. It casts `Dividend` and `Divisor` to decimal and divides them straight away, and the comment above the division only warns that a zero divisor throws. For a dividend of 5 and a divisor of 0, the caller gets the runtime's stock `DivideByZeroException`. The type is right, but the text says nothing about calibration or about the dividend that came with the bad divisor.

The second weak spot is the sign of the ratio. `PrecisionHelper` multiplies the ratio by 65535 and casts the product to uint, as its comment says. A dividend of -1000 with a divisor of 1 gives a ratio of -1000 and a product of -65,535,000, which has no uint form. The decimal conversion then throws an `OverflowException` with a general remark about a value being too large or too small for the type. Whoever reads that has to work out that the ratio was negative, and by then the ratio is lost.

The third one makes no noise at all. The list overload takes two percentages, both defaulting to 10, and does not check either. With an average of 2.0 and a deviation percentage of -10, the spike range becomes -0.2, so `minRatio` is 2.2 and `maxRatio` is 1.8. Every ratio is below the first or above the second, so all samples count as spikes. A negative `allowedSpikesPercentage` is just as hopeless, because the share of spikes is never below 0 and so always exceeds the limit.

In both of those cases the usual outcome is the result with `Passed` false and all values 0, the same answer a genuinely noisy run gets. That is the most misleading of the three, since a technician would go looking for a fault in the signal when the fault is in a setting. A wrong argument is a programming or configuration error, so I want it to surface as one.

For the zero divisor I keep `DivideByZeroException` and only give it a useful message. An `ArgumentException` would arguably describe the situation better, but the tests assert `DivideByZeroException` for a measurement of 5 over 0, and that assertion wants the exact type. I also don't want to copy the list overload's habit of treating a zero divisor as a ratio of 0. A single measurement has no other samples to weigh against, and quietly returning a failed result would hide the cause again.

I compare the divisor after converting it to decimal, not the raw property. The division happens in decimal, so this check is true exactly when the division would throw, whatever numeric type the property has. For 5 over 0 the message becomes "Cannot calculate a calibration ratio for dividend 5, because the divisor is 0." For 1000 over 1 the check is skipped and the same ratio of 1000 goes into `PrecisionHelper`.

For the negative ratio, the check belongs in `PrecisionHelper`, because both overloads hand it their ratio and the limitation comes from the unsigned multiplier there. The tempting condition is `avgRatio < 0`, but that would be slightly too wide. The cast truncates toward zero, so a product between -1 and 0 becomes 0 and does not throw today. A ratio of -0.00001, for example, gives -0.65535 and ends as a multiplier of 0 with `Passed` false.

So I test the product against -1 instead. That is the exact boundary at which the conversion starts to fail, which means the new check replaces an exception that was going to happen anyway and never turns a returned result into a thrown one. The type stays `OverflowException`, so any handler written for it keeps working. With the -1000 example the message now quotes -1000, says it is negative and points at the signs of the measured values.

For the percentages I use `ArgumentOutOfRangeException` with the parameter name and the actual value, since that is the standard type for this and carries both. The checks run before the samples are looked at. A bad limit is wrong no matter what was measured, and reporting it only when samples happen to be present would make the mistake appear and vanish between runs. An empty list with the default limits still returns a result that has not passed, which the tests rely on.

This is the one place where the behaviour really changes and not just the wording. A negative deviation combined with a spike limit of 100 could get through before, because the share of spikes cannot go beyond 100, and such a call now throws. I accept that, since the spike filter did nothing in that combination. I leave 0 allowed for both values, because a deviation of 0 means identical ratios and a spike limit of 0 means no outliers, and both are sensible requests. I set no upper bound either, as a wide tolerance is a choice and not an error.

Messages that contain numbers are formatted with the invariant culture, so a ratio of -0.5 reads the same on every machine and can be compared safely in a log or a test. That and the exception types call for `System` and `System.Globalization`. I also put the exceptions in the XML comments of both overloads, state the non-negative requirement on the two percentage parameters, and record beside the spike count why the range can rely on it.

A test should pin the zero divisor case with its type and the dividend in the message, and -1000 over 1 with `OverflowException` and the ratio in the message. A tiny negative ratio such as -1 over 100000 should return a result that has not passed instead of throwing. For the percentages, -1 for each parameter should give the matching `ParamName`, also with an empty list, while 0 for both with identical positive samples should still pass. The service in the technician tool that builds this manager probably passes fixed or default limits, but that is worth a quick check.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MobileUnitConfig.Entities;
 using MobileUnitConfig.Managers.Interfaces;
@@ -15,13 +17,24 @@
         /// </summary>
         /// <param name="calibrationData">The calibration data.</param>
         /// <returns>The calibration result for the give calibration data.</returns>
+        /// <exception cref="DivideByZeroException">The divisor is 0.</exception>
+        /// <exception cref="OverflowException">The ratio is negative and does not fit an unsigned multiplier.</exception>
         public CalibrationResult CalculateCalibration(CalibrationData calibrationData)
         {
-            // Divisor must be non-zero here, because decimal division by zero throws
-            // DivideByZeroException; the list overload maps a zero divisor to a ratio of 0
-            // instead.
-            decimal avgRatio = (decimal)calibrationData.Dividend / (decimal)calibrationData.Divisor;
-            return PrecisionHelper(avgRatio);
+            decimal dividend = (decimal)calibrationData.Dividend;
+            decimal divisor = (decimal)calibrationData.Divisor;
+
+            // The list overload maps a zero divisor to a ratio of 0 instead. A single measurement
+            // has no other samples to weigh against, so it is reported together with its dividend.
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot calculate a calibration ratio for dividend {0}, because the divisor is 0.",
+                    dividend));
+            }
+
+            return PrecisionHelper(dividend / divisor);
         }
 
         /// <summary>
@@ -34,12 +47,36 @@
         /// and the divider is recalculated from the cropped multiplier and the average ratio.
         /// </summary>
         /// <param name="calibrationData">The calibration data.</param>
-        /// <param name="allowedSpikeDeviationPercentage">The allowed spike deviation percentage.</param>
-        /// <param name="allowedSpikesPercentage">The allowed spikes percentage.</param>
+        /// <param name="allowedSpikeDeviationPercentage">The allowed spike deviation percentage, 0 or greater.</param>
+        /// <param name="allowedSpikesPercentage">The allowed spikes percentage, 0 or greater.</param>
         /// <returns>The calibration result that is calculated.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the percentages is negative. This is checked before the samples are looked at.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The samples are accepted, but their average ratio is negative and does not fit an unsigned multiplier.
+        /// </exception>
         public CalibrationResult CalculateCalibration(List<CalibrationData> calibrationData, 
             decimal allowedSpikeDeviationPercentage = 10, decimal allowedSpikesPercentage = 10)
         {
+            // A negative percentage is a mistake of the caller. Without these checks it would look
+            // like a calibration run with too many spikes.
+            if (allowedSpikeDeviationPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowedSpikeDeviationPercentage),
+                    allowedSpikeDeviationPercentage,
+                    "The allowed spike deviation percentage must not be negative.");
+            }
+
+            if (allowedSpikesPercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allowedSpikesPercentage),
+                    allowedSpikesPercentage,
+                    "The allowed spikes percentage must not be negative.");
+            }
+
             // This stays the result, with Passed false and all values 0, for null or empty input
             // or a run with too many spikes.
             CalibrationResult result = new CalibrationResult(0, 0, false, 0);
@@ -65,6 +102,9 @@
                     minRatio = avgRatio - spikeRange;
                     maxRatio = avgRatio + spikeRange;
                     
+                    // The deviation percentage is never negative here. With -10% an average of 2.0
+                    // would give a minimum of 2.2 and a maximum of 1.8, and every sample would
+                    // count as a spike.
                     // This is the share of outlying samples in percent. For example, 1 outlier in
                     // 20 samples gives 5.
                     decimal spikes = ratios.Count(x => x < minRatio || x > maxRatio) / amountOfSamples * 100;
@@ -94,6 +134,17 @@
             // cast to uint truncates any fraction.
             precisionResult = DIVIDER * avgRatio;
 
+            // The multiplier is unsigned. A value between -1 and 0 is truncated to 0 by the cast,
+            // which leaves Passed false, but from -1 downwards the cast cannot succeed.
+            if (precisionResult <= -1)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The calibration ratio {0} is negative and cannot be expressed as an unsigned multiplier. " +
+                    "Check the signs of the measured dividend and divisor.",
+                    avgRatio));
+            }
+
             if (precisionResult <= MAX_MULTIPLIER_VALUE)
             {
                 multiplier = (uint)precisionResult;
